When applying the edited tree nodes fails partway through, the live collection may already be partly changed, yet the tree control is not refreshed and the designer is not told that the component changed. The raw exception simply leaves the editor. After such a failure the tree and designer should still be brought up to date, and the user should get a clear message that the edits were applied only in part, including the cause.

After the dialog returns OK, EditValue calls SynchronizeNodes on the existing collection, then LkuC on its TreeControl, then context.OnComponentChanged. These are three plain statements in sequence, so any exception from the first skips the other two and leaves EditValue as it came. That would be harmless if the edits were prepared aside and swapped in at the end, but the comment above the return says they are applied in place, and SynchronizeNodes calls itself for sub-levels. A failure deep in the tree can therefore come after upper levels have already changed. The likeliest source is the design container, which may refuse a component, though I infer that rather than see it happen here.

Take an edit with several new nodes where SynchronizeNodes throws an InvalidOperationException with the message "Name in use" after the first node is in. Under the present lines LkuC and OnComponentChanged never run, so the control may show stale content and the designer may not regard the form as modified; the caller receives a bare "Name in use". Under the new lines both calls run, EditValue returns the same collection object, and the user reads that the edited nodes could not be applied completely, that the tree should be checked before saving, and then "Name in use". When nothing throws, the same three calls run in the same order and no message appears.

I keep the exception in a local and report it after the refresh, rather than showing a message in the catch block with the refresh in a finally. The report is modal, and the text asks the user to check the tree, so the tree behind it should already be current. The cost is that if LkuC or OnComponentChanged throws as well, that second exception propagates and hides the first. I accept that, because errors from those two calls propagate today too.

A full rollback would be the stronger answer, but it means restoring both the collection and the container, and the undo steps could fail for the same reason as the original call. Telling the user plainly that the result is partial is honest and much smaller. For the same reason I do not stay silent on a cancelled checkout: nodes may already have moved by then. For the dialog I ask the provider for IUIService, since the host's own error dialog suits a designer, and fall back to MessageBox when the service is absent. The provider is already known to be non-null at that point.

The visible difference for a caller is that a synchronizing failure no longer escapes EditValue but ends in a message. A test should use a container that throws on Add and a stub IUIService, and pin down that OnComponentChanged is called once, that ShowError receives the original exception with its message in the text, and that the original collection is returned. A second case should confirm that ShowError is not called on success.

@@ -37,10 +37,23 @@
 				if (NodeEditorControl.ShowDialog() == DialogResult.OK)
 				{
 					// Copy from editor into actual collection
-					SynchronizeNodes(existing, NodeEditorControl.FQzo(), context);
+					Exception failure = null;
+					try
+					{
+						SynchronizeNodes(existing, NodeEditorControl.FQzo(), context);
+					}
+					catch (Exception ex)
+					{
+						// Some nodes may already have changed, so the refresh and the change
+						// notification below must still happen before the error is shown.
+						failure = ex;
+					}
 
 					existing.TreeControl.LkuC();
 					context.OnComponentChanged();
+
+					if (failure != null)
+						ReportSynchronizeError(provider, failure);
 				}
 			}
 			// The same collection object is always returned, because the edits are applied in
@@ -114,6 +127,22 @@
 			}
 		}
 		/// <summary>
+		/// Tells the user that the edited nodes were applied only in part.
+		/// </summary>
+		private void ReportSynchronizeError(IServiceProvider provider, Exception error)
+		{
+			string message = "The edited nodes could not be applied completely. " +
+				"Check the tree before saving." +
+				Environment.NewLine + Environment.NewLine + error.Message;
+
+			// Prefer the error dialog of the designer, a plain message box is the fallback
+			IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+			if (uiService != null)
+				uiService.ShowError(error, message);
+			else
+				MessageBox.Show(message, "Node Collection Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		/// <summary>
 		/// Adds node and all child nodes into design container.
 		/// </summary>
 		private void AddToContainer(Node node, ITypeDescriptorContext context)
